When a chat group list is filled, a group that has no chat yet gets no row at all. A freshly created group nobody has written in therefore cannot be reached from a list that has just been rebuilt, and an academy with groups but no messages shows an empty list.

It should be possible to ask, when filling a list, that such groups are shown too. They should sit below the groups that have chats, in the order the groups were passed in, while the groups with chats stay in latest-chat order. Callers that do not ask must see exactly what they see today.

SetChatGroups takes the groups and the latest chats, but only the chats drive which rows appear. The loop walks latestChats, looks each chat's group up in chatGroupDictionary, and fills a row when the group is found. Nothing ever walks chatGroups to see who was left out, so a group without an entry in latestChats is silently dropped. The comment above the loop says so outright, which tells me this is the known behaviour and not an accident of one input.

It is still a gap. ChatController hands a single group to AddNewChatGroup, with no chat beside it, so a group without messages is apparently meant to be showable. The next full rebuild then loses it until someone writes in it, and a user who has lost the row probably has no easy way to write the first message. The list and the set of groups the user belongs to drift apart for no reason the user can understand.

I make this an option and not the new default. ChatController fills both an academy list and a global list with the same chat objects, and for one of them hiding silent groups may be deliberate. An optional bool parameter that defaults to false keeps both two-argument calls compiling and giving the same rows. A separate public method for the silent groups is the other candidate, but it would have to know which groups already have a row and how many pooled rows are taken, and both are local knowledge of SetChatGroups.

To find the silent groups I record the groupId of every chat that produces a row, then go through chatGroups and fill a row for each group whose id is not recorded. Removing entries from chatGroupDictionary as they are used would be shorter, but it would change what happens if latestChats holds two chats of one group: today each gets a row, and after a removal the second lookup would miss. A separate HashSet leaves that path alone.

The row for a slot comes either from the pool, while t is below chatGroupIndex, or from a new prefab that joins the pool. The second pass needs precisely the same choice, with the same running t, so I move it into one private helper instead of writing it twice. Because t carries on from the first pass, a silent group never takes a pooled row that has just been filled with a chat.

Order needs more care than it first seems. A row's place on screen is its sibling index, and the present loop never touches that, so a reused row appears wherever it was left. Promising that silent groups come last is worthless if only the pool order says so. When the option is on, I therefore send each filled row to the last sibling position as it is filled, those with chats first and the silent ones after. Doing it only for the silent rows would guarantee their own place, but would let the rows above them end up in a stale order on a later rebuild. With the option off I leave sibling positions untouched, since callers who ask for nothing must see no difference.

Take groups 1, 2 and 3 in that order, with latest chats for 3 and then 1. Today two rows are filled, 3 and 1, and group 2 is missing. With the option on, 3 and 1 are filled first, t stands at 2, and group 2 takes the third slot, so the screen reads 3, 1, 2. Without the option the result is still 3 and 1.

Now take the same three groups with an empty latestChats. Today the loop body never runs and the list stays blank. With the option on, nothing is recorded as having a chat, so the second pass fills 1, 2 and 3 in the order given. With an empty chatGroups everything still stays hidden, whatever the option says. A chat whose group is not among chatGroups is still skipped and never recorded.

One thing has to be checked in the row itself. A silent group gets SetData but no UpdateLatestChat, because there is no chat to hand over and I do not know that the row accepts null. If a pooled row previously showed another group's message, SetData must reset that preview text. It probably does, but I would confirm it on a reused row before any caller turns the option on.

Tests should pin the two-argument call to the same rows as before, the 3, 1, 2 order by sibling index with the option on, and the case with no chats at all. A second rebuild with different chats, after some rows have changed position, is the one that proves the sibling handling. I would also count the pooled rows across two identical rebuilds, to show that silent groups reuse rows instead of adding new ones each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of ChatGroupRow objects under listHolder. Rows are hidden rather than destroyed,
  * and a new prefab is made only when no row can be reused. SetChatGroups rebuilds the list in the
- * order of the latest chats. AddNewChatGroup, SetLatestChat and DeleteGroup change single rows,
+ * order of the latest chats and can, when asked, list the groups without a chat below them.
+ * AddNewChatGroup, SetLatestChat and DeleteGroup change single rows,
  * moving updated rows to the top, and the selection methods set which row is highlighted. Most
  * lookups match only active rows.
  */
@@ -26,7 +27,12 @@
     /// </summary>
     private long institutionId;
 
-    public void SetChatGroups(List<ChatGroup> chatGroups, List<SingleChat> latestChats)
+    /// <summary>
+    /// Rebuilds the list from the given groups, in the order of latestChats. Groups without a chat
+    /// in latestChats are left out, unless showGroupsWithoutChats is true: then they follow below
+    /// the others, in the order of chatGroups.
+    /// </summary>
+    public void SetChatGroups(List<ChatGroup> chatGroups, List<SingleChat> latestChats, bool showGroupsWithoutChats = false)
     {
         // Rows that are not reused below stay hidden. With an empty chatGroups everything stays
         // hidden and institutionId keeps its old value.
@@ -53,31 +59,50 @@
             }
 
             int t = 0;
+            // Groups that got a row from latestChats; only filled when showGroupsWithoutChats is set.
+            HashSet<long> groupsWithChats = new HashSet<long>();
         
             int n = latestChats.Count;
             ChatGroup chatGroup;
             ChatGroupRow chatGroupRow;
             SingleChat chat;
             // Rows are filled in latestChats order. A chat whose group is not in chatGroups is
-            // skipped, and a group with no chat in latestChats gets no row. t counts the rows
-            // filled so far.
+            // skipped, and a group with no chat in latestChats gets no row in this loop. t counts
+            // the rows filled so far.
             for (int i = 0; i < n; i++) {
                 chat = latestChats[i];
                 chatGroup = chatGroupDictionary.ContainsKey(chat.groupId) ? chatGroupDictionary[chat.groupId] : null;
                 if (chatGroup != null) {
-                    chatGroupRow = null;
-                    if (t < chatGroupIndex)
-                    {
-                        chatGroupRow = chatGroupRowList[t];
-                    }
-                    else
-                    {
-                        chatGroupRow = PrefabHandler.Instance.getNewPrefab<ChatGroupRow>(listHolder.transform);
-                        chatGroupRowList.Add(chatGroupRow);
-                    }
+                    chatGroupRow = getRowForSlot(t, chatGroupIndex);
                     chatGroupRow.SetData(chatGroup);
                     chatGroupRow.UpdateLatestChat(chat);
                     chatGroupRow.gameObject.SetActive(true);
+                    if (showGroupsWithoutChats)
+                    {
+                        // Reused rows can sit anywhere on screen, so each filled row is moved to
+                        // the end to keep the order of filling.
+                        chatGroupRow.transform.SetAsLastSibling();
+                        groupsWithChats.Add(chat.groupId);
+                    }
+                    t++;
+                }
+            }
+
+            if (showGroupsWithoutChats)
+            {
+                // The remaining groups have no chat to show, so only their group data is set.
+                for (int i = 0; i < groupSize; i++)
+                {
+                    chatGroup = chatGroups[i];
+                    if (groupsWithChats.Contains(chatGroup.groupId))
+                    {
+                        continue;
+                    }
+
+                    chatGroupRow = getRowForSlot(t, chatGroupIndex);
+                    chatGroupRow.SetData(chatGroup);
+                    chatGroupRow.gameObject.SetActive(true);
+                    chatGroupRow.transform.SetAsLastSibling();
                     t++;
                 }
             }
@@ -235,6 +260,20 @@
         }
     }
 
+    private ChatGroupRow getRowForSlot(int slot, int reusableRowCount)
+    {
+        // Slots below reusableRowCount take the pooled row at that index; any other slot gets a
+        // new prefab, which joins the pool.
+        if (slot < reusableRowCount)
+        {
+            return chatGroupRowList[slot];
+        }
+
+        ChatGroupRow chatGroupRow = PrefabHandler.Instance.getNewPrefab<ChatGroupRow>(listHolder.transform);
+        chatGroupRowList.Add(chatGroupRow);
+        return chatGroupRow;
+    }
+
     private void clearAllRows()
     {
         int rowCount = chatGroupRowList.Count;
